Ping-pong animations never play backwards. Frame lookup only wraps time for the Loop mode. Once a ping-pong animation passes its last frame, it just sits on that frame for good instead of running the frames in reverse. Its time is also never brought back into range, so it grows without limit.

Looping animations have a smaller gap. If one update overshoots the end by more than a whole cycle, for example after a frame hitch, the time is still past the end afterwards.

Both modes should stay inside their cycle, and ping-pong should visibly reverse.

Ferr2D_Animation turns an elapsed time into a sprite index in GetFrame and keeps that time in range in UpdateTime. GetFrame applies `aTime % maxTime` only when `loop == Ferr2D_LoopMode.Loop`. It then walks the frames, summing durations until the time falls below the running total. If the time runs past every frame, it returns the last index. For PingPong nothing is folded, so any time beyond maxTime falls through to the last frame. The enum comment promises that PingPong plays the frames in reverse at the end, and GetFrame never does that.

UpdateTime has the matching gap. For PingPong it leaves aTime untouched, and its closing comment says so. The time therefore keeps climbing, and GetFrame keeps answering with the last frame. The Loop branch has a second weakness. It subtracts maxTime once, so an overshoot larger than a whole cycle leaves the time still above maxTime after the call. Also, if maxTime is 0 with a positive time, the subtraction changes nothing and the time never settles.

For GetFrame I fold the time into one forward-and-back cycle of length `maxTime * 2`, and then mirror the second half with `cycle - aTime` when it exceeds maxTime. I considered leaving GetFrame alone and having UpdateTime keep a direction flag or a mirrored time. That would push state into callers, who only hold a float they pass by ref. It would also make GetFrame wrong for any caller that asks about a raw time. Doing the fold in GetFrame keeps it purely a function of time, which its summary says it is, so I mend that summary to mention the reversal.

With the sample frames (indices 10, 20, 30; durations 0.1, 0.2, 0.1; maxTime 0.4), a time of 0.55 returns 30 today, the last-frame fallback. With the fold, 0.55 % 0.8 is 0.55, which is above 0.4, so it mirrors to 0.25 and returns 20. At 0.15 nothing changes: 0.15 is not above 0.4, so it still returns 20, as the existing ping-pong case expects. The end frames stay on screen for twice their duration at each turnaround, because the forward and backward visits are contiguous. That is the usual ping-pong look, and I leave it.

In UpdateTime, Loop switches to a modulo guarded by `maxTime > 0`, falling back to 0 when maxTime is 0. For an ordinary overshoot between maxTime and twice maxTime, the modulo gives the same value as the old subtraction. For a larger one, say 0.9 with maxTime 0.4, it gives about 0.1 where the old code gave 0.5. The guard also keeps a zero-length animation from producing NaN. PingPong now wraps the time by the full cycle, again only when maxTime is positive, so the stored time stays bounded. GetFrame works out the direction from it.

The return value keeps its meaning: true whenever the incoming time is above maxTime. For PingPong that now means "past the forward pass". I reword the returns doc and the closing comment to say this, since the old wording claimed the time is left unchanged. The existing ping-pong case that feeds 0.5 with maxTime 0.4 still gets 0.5 back and true, because 0.5 % 0.8 is 0.5. The Off branch is untouched.

On edge cases: a negative time under PingPong gives a negative remainder, which is not above maxTime. It falls into the first frame exactly as it does today. An exact maxTime is not mirrored, so it still resolves through the fallback to the last frame. A zero maxTime skips the PingPong fold in both methods and behaves as before.

Tests should pin these down. GetFrame under PingPong at 0.55 should give 20, at 0.45 should give 30, and at 0.85 (one cycle plus 0.05) should give 10. UpdateTime under PingPong at 0.9 should give about 0.1 and true. UpdateTime under Loop at 0.9 should give about 0.1 and true, instead of staying above maxTime. The existing 0.15 and 0.5 ping-pong cases should keep passing unchanged.

@@ -57,7 +57,8 @@
 
     /// <summary>
     /// Gets the index of the frame we should use, soley e
-    /// based on time.
+    /// based on time. PingPong animations play their frames
+    /// forward, then in reverse, then forward again.
     /// </summary>
     /// <returns>
     /// The index.
@@ -70,6 +71,16 @@
         // loop in range of frames
         if (loop == Ferr2D_LoopMode.Loop)
             aTime = aTime % maxTime;
+
+        // ping pong: fold the second half of each cycle back onto the
+        // first, so frames play forward and then in reverse
+        if (loop == Ferr2D_LoopMode.PingPong && maxTime > 0)
+        {
+            float cycle = maxTime * 2;
+            aTime = aTime % cycle;
+            if (aTime > maxTime)
+                aTime = cycle - aTime;
+        }
 
         // Needs at least one frame. For example durations 0.1, 0.2, 0.1 and time 0.25 give the
         // second frame.
@@ -91,7 +102,8 @@
     /// Updates time; does some funky stuff regarding looping.
     /// </summary>
     /// <returns>
-    /// True if animation has ended, false otherwise.
+    /// True if animation has ended (for PingPong, if the forward
+    /// pass has ended), false otherwise.
     /// </returns>
     /// <param name='aTime'>
     /// A time.
@@ -104,15 +116,20 @@
             // are we looping, if so
             if (loop == Ferr2D_LoopMode.Loop)
                 // set back to 0... sort of!
-                // this makes it more accurate
-                aTime = aTime - maxTime;
+                // keep the overshoot, even when it spans several cycles
+                aTime = maxTime > 0 ? aTime % maxTime : 0;
 
             // are we not looping?
             if (loop == Ferr2D_LoopMode.Off)
                 // just set time to maximum
                 aTime = maxTime;
 
-            // This returns true on every call past the end; PingPong leaves the time unchanged.
+            // are we ping ponging? keep the time within one forward and
+            // backward pass; GetFrame works out the direction
+            if (loop == Ferr2D_LoopMode.PingPong && maxTime > 0)
+                aTime = aTime % (maxTime * 2);
+
+            // This returns true on every call past the end of the forward pass.
             return true;
         }
 
